The console log substitution table can only be customised in order. Each line of the `.log.cfg` file next to the executable replaces the next entry, starting from code 0. To change one entry, such as the escape character (code 27), the file must first restate all 27 earlier replacements. Getting one of them wrong silently changes how other control characters print.

It should be possible to name the control code a line is meant for, so a short file can change just the entries it cares about. Existing files of plain lines must keep working as they do today.

The static constructor of CConOut builds `s_SubstDef` in two steps. First it fills 32 defaults: `"»nul«"` for 0, `" » "` for tab, an empty string for line feed, `"▲"` for 30, and `"\xNN«"` for the rest. Then it opens the config file named after the executing assembly and copies each line it reads into `s_SubstDef[indx]`, starting at 0 and counting up. It breaks out of the loop once `indx` reaches `s_SubstDef.Length`.

The file has no way to say which code a line belongs to. The only address is the line's position, so the file has to be a dense prefix of the table. Anyone who only wants a different rendering for ESC must write 27 other lines first, and those lines must reproduce the defaults exactly. A file with a single line does not do what its author probably meant: it replaces the rendering of NUL. This is a gap in the file's own job, which is letting the log output be tuned per application. TextToCon already reads whatever the table holds, and CGeneralLog sends every logged string through it to the console.

I want a line form that names its target while leaving plain lines alone. I choose a leading `@`, exactly two hex digits and `=`. For example `@1b=<ESC>` sets entry 27 to `<ESC>`. The rest of the line after the `=` is taken verbatim, so an empty replacement is still possible, as with `@0a=`.

I prefer this over reading every line as `key=value`. That would reinterpret every existing file, and replacement texts may well contain `=`. The hex form matches the default rendering, which already shows codes as two lowercase hex digits. Parsing uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, so uppercase digits work too. Signs and whitespace are rejected, which keeps the form strict. That needs `System.Globalization`, which is part of the standard library. The marker character becomes a private constant, `c_IndexMark`, so the check does not rely on a bare literal.

Plain and indexed lines can both appear in one file. After an indexed line, positional filling continues at the following code. So `@1b=` followed by four plain lines fills entries 27 to 31. Plain lines with no indexed line before them behave exactly as today.

The early `break` has to go. An indexed line after the 32nd plain line should still count. Plain lines past the end of the table are now skipped instead of ending the read, so for a file without indexed lines the resulting table is identical. A line whose code is 20 hex or above, such as `@7f=x`, does not name a table entry. I let it fall back to being an ordinary positional line rather than inventing a second error path. The same fallback applies to anything shorter than four characters or without the `=` in the fourth position.

The one compatibility risk is an existing file whose intended replacement text itself starts with `@`, two hex digits below 20 and `=`. Such a line would now be read as an indexed entry. That shape is very unlikely for a display substitute, and I accept it.

The header comment at the top of the file says the entries are overwritten "in order". I update it so it describes both line forms.

Example one: a file with the single line `@1b=<ESC>`. Today the constructor stores that whole text in `s_SubstDef[0]`. `TextToCon("a\x00b\x1b")` then gives `a@1b=<ESC>b\x1b«`. With the new parsing, entry 0 keeps `»nul«` and entry 27 becomes `<ESC>`, so the same call gives `a»nul«b<ESC>`.

Example two: a file with the lines `[NUL]` and `[SOH]`. It yields `[NUL]` and `[SOH]` for codes 0 and 1 both today and afterwards, because neither line matches the indexed form.

A test should pin down these cases:
- an indexed line alone leaves entry 0 at its default;
- positional lines resume after an indexed line;
- a plain-only file of more than 32 lines still fills exactly entries 0 to 31;
- `@7f=x` is treated as positional text;
- `@0a=` yields an empty entry.

@@ -1,11 +1,14 @@
 /*
  * Builds a table of replacements for the 32 control characters below space and uses it to make
  * text printable on the console. The static constructor first fills the defaults. It then
- * overwrites the entries in order with lines from a config file named after the executing
- * assembly. TextToCon only reads the finished table.
+ * overwrites entries with lines from a config file named after the executing assembly. Plain
+ * lines fill the entries in order. A line of the form "@xx=text", where xx is two hex digits
+ * below 20, sets the entry for that code, and positional filling continues after it.
+ * TextToCon only reads the finished table.
  */
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using Telbetec.Utils;
 using Telbetec.RalriNex;
 
@@ -16,6 +19,8 @@
     #region ========== Funkce pro převod do textu a do konsole ==========
     private static string[] s_SubstChars;
     private static string[] s_SubstDef;
+    // Úvodní znak řádku konfigurace s explicitním kódem ("@xx=náhrada").
+    private const char c_IndexMark = '@';
     static CConOut()
     {
       const string cfgExtension = "log.cfg";
@@ -44,17 +49,49 @@
           string strLine;
           while (rdFile.ReadLine(out strLine))
           {
-            // Lines replace entries from index 0 upward. A shorter file keeps the defaults for the
-            // rest, and lines past the 32nd are ignored.
-            s_SubstDef[indx] = strLine;
-            indx++;
-            if (indx >= s_SubstDef.Length)
-              break;
+            int explicitIndx;
+            string explicitSubst;
+            if (TryParseIndexedLine(strLine, out explicitIndx, out explicitSubst))
+            {
+              // "@xx=..." sets the entry for code xx directly; positional lines continue after it.
+              s_SubstDef[explicitIndx] = explicitSubst;
+              indx = explicitIndx + 1;
+              continue;
+            }
+            // Plain lines replace entries from the current index upward. A shorter file keeps the
+            // defaults for the rest; plain lines past the last entry are ignored, but later
+            // indexed lines are still honoured.
+            if (indx < s_SubstDef.Length)
+            {
+              s_SubstDef[indx] = strLine;
+              indx++;
+            }
           }
           rdFile.Close();
         }
 
       }
+    }
+
+    /// <summary>Rozpozná řádek konfigurace ve tvaru "@xx=náhrada", kde xx je hexadecimální kód řídicího znaku.</summary>
+    /// <param name="f_Line">načtený řádek</param>
+    /// <param name="f_Index">kód řídicího znaku (index do tabulky)</param>
+    /// <param name="f_Subst">text náhrady (zbytek řádku za '=')</param>
+    /// <returns>Vrací true, pokud řádek určuje platný kód pod mezerou.</returns>
+    private static bool TryParseIndexedLine(string f_Line, out int f_Index, out string f_Subst)
+    {
+      f_Index = -1;
+      f_Subst = null;
+      if ((f_Line == null) || (f_Line.Length < 4) || (f_Line[0] != c_IndexMark) || (f_Line[3] != '='))
+        return false;
+      int code;
+      if (!int.TryParse(f_Line.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+        return false;
+      if (code >= s_SubstDef.Length)
+        return false;
+      f_Index = code;
+      f_Subst = f_Line.Substring(4);
+      return true;
     }
 
     /// <summary>Převod textu pro konzoli - řídicí znaky (pod mezerou) jsou nahrazeny jejich zobrazitelnou náhradou.</summary>
